Capture outlines are always drawn in black at a single line weight. On a dark report page, or over dense dark content, such an outline is hard to make out, and the host application has no way to pick something clearer.

Let whoever configures the capture paint service choose the outline brush and the line weight as it should look on screen at any zoom. A new choice should also reach outlines that are already showing. A negative or non-finite weight should be refused immediately. With nothing chosen, outlines must look exactly as they do today.

The look of an outline is settled in one place, CreateOutlineVisual. It builds a Border whose BorderBrush is a new SolidColorBrush of Colors.Black and whose BorderThickness is 1 divided by the provider's ZoomFactor. Both the colour and the 1 are literals in the initializer, so nothing outside the method can influence them. Black suits a white page, but on a dark page the outline blends into the background, and since it is the only feedback the service gives, the user loses sight of what is being dragged or resized.

The division by ZoomFactor is worth keeping as it is. It compensates for the panel's scaling, so that the line probably keeps the same apparent weight on screen at every zoom. The option I want is therefore a weight in screen terms, with the division still applied afterwards. If I exposed the raw border thickness instead, every caller would have to know the zoom and repeat that arithmetic.

I am adding two settable properties, OutlineBrush and OutlineThickness, backed by fields that start at Brushes.Black and 1. The natural alternatives are extra constructor parameters or extra arguments on Draw. The service is registered by type with the designer's container, so a constructor that asks for a brush and a number would probably confuse resolution or fail outright. Extra arguments on Draw would make each caller responsible for appearance, whereas this is a decision for the whole designer. Properties leave the constructor and the Draw signature alone, and the band resize code that calls Draw, Change and Erase carries on as before.

One limit follows from that. The band resize code holds the service as ICapturePaintService, and I am not widening that interface, because any other implementation would then have to follow. Whoever sets the options needs the concrete CapturePaintService. That seems acceptable for something a host configures once, but it still has to be checked that the host can get hold of the concrete instance conveniently.

Outlines that are already on the panel need attention too. If the setters only stored the value, a theme switch in the middle of a drag would leave the old colour until the next Draw. So each setter walks the values of activeCaptures and styles them again. That requires the map to hold something with BorderBrush and BorderThickness, and today it is typed as FrameworkElement. I prefer to type it as Border rather than cast, since CreateOutlineVisual only ever produces a Border. The locals in Change and Erase are passed as out arguments to TryGetValue, so their type has to match the map exactly, and the local in Draw follows because it is passed to activeCaptures.Add, which now takes a Border.

A Draw whose scheduled callback has not run yet has no visual to restyle, but it needs no special handling. CreateOutlineVisual is called inside that callback and reads the fields at that moment, so an outline requested before the setting changes still appears with the new look. Creation and restyling share one helper, ApplyOutlineStyle, so the two paths cannot drift apart. A small consequence is that setting either property also recomputes the thickness from the current ZoomFactor, so a live outline created at another zoom picks up the weight that fits the present one.

Some numbers make the behaviour concrete. At a ZoomFactor of 2 the present lines give a thickness of 0.5, and with the default weight of 1 the new lines give 0.5 as well. With OutlineThickness set to 3, the same zoom gives 1.5 and a zoom of 0.5 gives 6, where the present code can only give 0.5 and 2.

Bad weights deserve an early answer. Border rejects a negative or NaN thickness when it is assigned, and for a pending Draw that would surface inside the scheduled callback, far from the code that chose the number. The setter therefore throws ArgumentOutOfRangeException for negative, NaN and infinite values before storing anything. Zero is allowed and simply draws no line, and a null brush does the same, which is how Border already treats them. Brushes.Black is frozen, so sharing one instance between outlines is safe where the present code creates a new brush for each.

A test should pin the defaults first: a black brush, and thicknesses of 0.5 and 2 at zoom factors of 2 and 0.5. Then it should set both properties while an outline is live and check that the same Border changes in place, with its Width and Height untouched. A third case should set the brush between Draw and its callback. The last should assign -1 and NaN to OutlineThickness, expect the exception, and confirm that the previous weight is still in force.

@@ -18,12 +18,38 @@
 	public class CapturePaintService : ICapturePaintService {
 		readonly DrawingContainerProvider drawingContainerProvider;
 		readonly IZoomFactorProvider zoomFactorProvider;
-		readonly Dictionary<string, FrameworkElement> activeCaptures = new Dictionary<string, FrameworkElement>();
+		readonly Dictionary<string, Border> activeCaptures = new Dictionary<string, Border>();
+		Brush outlineBrush = Brushes.Black;
+		double outlineThickness = 1;
 		public CapturePaintService(DrawingContainerProvider drawingContainerProvider, IZoomFactorProvider zoomFactorProvider) {
 			Guard.ArgumentNotNull(drawingContainerProvider, "drawingContainerProvider");
 			Guard.ArgumentNotNull(zoomFactorProvider, "zoomFactorProvider");
 			this.drawingContainerProvider = drawingContainerProvider;
 			this.zoomFactorProvider = zoomFactorProvider;
+		}
+		/// <summary>
+		/// The brush of every outline, black by default. Setting it also restyles live outlines.
+		/// </summary>
+		public Brush OutlineBrush {
+			get { return outlineBrush; }
+			set {
+				outlineBrush = value;
+				RestyleActiveCaptures();
+			}
+		}
+		/// <summary>
+		/// The line weight as seen on screen, 1 by default. It is divided by ZoomFactor when it is
+		/// applied. Setting it also restyles live outlines.
+		/// </summary>
+		public double OutlineThickness {
+			get { return outlineThickness; }
+			set {
+				// Border would reject such a value only later, inside a deferred Draw.
+				if(value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				outlineThickness = value;
+				RestyleActiveCaptures();
+			}
 		}
 		public void Draw(string id, Point startPos, UIElement relativeTo, Size size) {
 			// A repeated Draw for a live id keeps the existing outline and ignores the new
@@ -32,7 +58,7 @@
 				return;
 			Panel drawingContainer = drawingContainerProvider.DrawingContainer;
 			new OnLoadedScheduler().Schedule(() => {
-				FrameworkElement outline = CreateOutlineVisual(size.Width, size.Height);
+				Border outline = CreateOutlineVisual(size.Width, size.Height);
 				// Rounding snaps the translated point to whole units, for example (10.6, 3.2)
 				// becomes (11, 3).
 				Point targetPos = relativeTo.TranslatePoint(startPos, drawingContainer);
@@ -44,7 +70,7 @@
 			}, drawingContainer);
 		}
 		public void Change(string id, Point newPos, UIElement relativeTo, Size newSize) {
-			FrameworkElement outline = null;
+			Border outline = null;
 			Panel drawingContainer = drawingContainerProvider.DrawingContainer;
 			// Unknown ids are ignored.
 			if(activeCaptures.TryGetValue(id, out outline))
@@ -56,7 +82,7 @@
 				}, drawingContainer);
 		}
 		public void Erase(string id) {
-			FrameworkElement outline = null;
+			Border outline = null;
 			if(activeCaptures.TryGetValue(id, out outline)) {
 				// The outline is detached from the visual tree before its id is forgotten.
 				outline.RemoveFromVisualTree();
@@ -64,18 +90,29 @@
 			}
 		}
 		/// <summary>
-		/// Returns a black Border that ignores hit testing, so mouse input reaches the elements
-		/// beneath it. Its border thickness is 1 / ZoomFactor: a factor of 2 gives 0.5, and 0.5
-		/// gives 2.
+		/// Returns a Border in the current outline style that ignores hit testing, so mouse input
+		/// reaches the elements beneath it.
 		/// </summary>
-		private FrameworkElement CreateOutlineVisual(double width, double height) {
-			return new Border() {
-				BorderThickness = new Thickness(1 / zoomFactorProvider.ZoomFactor),
-				BorderBrush = new SolidColorBrush(Colors.Black),
+		private Border CreateOutlineVisual(double width, double height) {
+			Border outline = new Border() {
 				Width = width,
 				Height = height,
 				IsHitTestVisible = false
 			};
+			ApplyOutlineStyle(outline);
+			return outline;
+		}
+		/// <summary>
+		/// Sets the brush and a border thickness of OutlineThickness / ZoomFactor: with the default
+		/// weight of 1, a factor of 2 gives 0.5, and 0.5 gives 2.
+		/// </summary>
+		private void ApplyOutlineStyle(Border outline) {
+			outline.BorderBrush = outlineBrush;
+			outline.BorderThickness = new Thickness(outlineThickness / zoomFactorProvider.ZoomFactor);
+		}
+		private void RestyleActiveCaptures() {
+			foreach(Border outline in activeCaptures.Values)
+				ApplyOutlineStyle(outline);
 		}
 	}
 }
